The financial assets section always prints one row per macro asset class, however small. A portfolio with several classes around one percent fills the table with near-empty rows and thin slices that hide the main allocation.

Let whoever builds the section set an optional minimum weight between 0 and 100. When at least two classes, but not all, weigh less in absolute terms, show them as one last row with summed value and weight, the colour of the heaviest, and a label that can be changed but not blank. Totals and the reported outcome must not move. Without a minimum, output stays as today.

The section turns every query row into a MacroAssetClass row with a value, a weight and a colour chosen by asset class id. Once the loop is over, the rounding gaps go to the heaviest and the largest row, and the side rows and totals follow. At no point does the size of a class decide whether it deserves a row, so a class at 0.40 takes as much room as one at 60.00. That is the whole cause of the crowded table: nothing is computed wrongly, there is just no way to ask for less detail.

The class is created with a plain parameterless construction, and that has to keep compiling and keep giving the same section. So I want an opt-in setting on the object, not a new argument to getDataSection, whose signature probably comes from IDataSection and is shared with other sections. Two properties do it: SogliaAccorpamento for the minimum weight and DescrizioneAccorpamento for the label of the collective row. With the threshold at its default of 0 the search for minor classes returns an empty list at once, and the table is left alone.

The main design question is when to merge. Doing it inside the loop looks natural, because each weight is at hand there, but those weights are not final: the gap to 100 is handed to the heaviest row only afterwards, and the gap in the values goes to the largest row. If a row had already been folded into another, those corrections would have to know where it went. I therefore merge after both corrections, just before the side rows are prepared, when every row holds the figure it would be printed with.

That position also keeps the totals safe. Total already includes restoControvalore by then, and the merge neither reads nor changes it. The collective row carries the plain sum of the corrected values and weights it replaces, so the column sums are the same before and after. Nothing is rounded again, because a sum of two-decimal figures is still a two-decimal figure, and no new residue can appear.

Take a portfolio of 10000.00 with weights 60.00, 34.50, 3.00, 1.50 and 1.00. Today it yields five rows, the last three worth 300.00, 150.00 and 100.00. With the threshold at 5 the first two rows stay as they are and the other three become one row of 550.00 with weight 5.50. The weights still add up to 100 and the values to 10000.00. With the threshold left at 0 the five rows come out exactly as they do now.

The collective row in that example weighs 5.50, which is above the threshold. That is fine: the threshold decides which single classes are too light for a row, not how heavy their sum may be. The comparison is strict, so a class at exactly 5.00 keeps its own row when the threshold is 5.

Two situations make merging pointless, and I leave the table untouched in both. If only one class is below the threshold, as with weights 97.00 and 3.00 and a threshold of 5, replacing it would save no space and would lose its name. If every class is below the threshold, for example four classes at 25.00 with a threshold of 30, merging would leave a single row of 100 and no breakdown at all. Showing the full detail is the more useful answer there.

Negative weights need a moment of thought. A class at -12.00 is numerically below any positive threshold, yet it is a significant position that a reader should see. I compare the absolute weight, so -12.00 keeps its row with a threshold of 5, while -0.30 counts as minor. The sums stay signed, so 2.00 and -0.30 give 1.70, which is what keeps the column total unchanged.

The collective row also needs a colour. I could ask findRightColors for some reserved code, but that depends on the colour table having such an entry, and I have no grounds to assume it does. Copying Red, Green and Blue from the heaviest of the merged rows avoids the question. That class no longer appears on its own, so its colour is free and does not introduce a shade that the section would not otherwise have used. On equal weights the first one wins.

The order of operations on the table matters too. A DataRow that has been added and then removed becomes detached, and reading its fields afterwards throws. I also cannot remove rows while enumerating the Rows collection. So the minor rows are collected in a list first, the collective row is filled completely from them, and only then are they removed and the new row appended. It lands at the end, which is where a reader expects a remainder.

NormalizePerc runs on the Percentuale column near the end of the method. It should work on the rows that are actually printed, and since the merge happens earlier it does. The comment there mentions only the weight residue as something that must come first, so I extend it to include the merge, otherwise a later reader could move one of them without seeing the dependency.

Result.Esito is set from Finanziario.Rows.Count, the number of rows the query returned. It would be tempting to switch it to the number of printed rows, but callers probably treat it as an outcome or a count of what was found, and a display option should not alter that. In the example above it stays 5 even though three rows are printed. I put a short comment next to it, because the two numbers can now differ, and I extend the summary at the top of the file for the same reason.

Both properties check their input when set. A threshold below 0 or above 100 has no meaning as a percentage weight, and a blank label would print a row nobody can identify, so each raises an argument exception straight away and not halfway through a report. The default label is a hardcoded Italian text. I would rather have it in Resource next to the other labels, but that means a new entry elsewhere, and the property already lets a caller pass a localised text.

A test should pin down the default first: no threshold, same rows in the same order. Then the five-class example with its 550.00 and 5.50, the colour taken from the 3.00 class, and the collective row in last place. After that come the boundaries: a weight equal to the threshold, a single minor class, all classes minor, and a negative weight on each side of the threshold. Finally the represented total and Esito should match between a run with the threshold and one without, and the invalid settings should throw.

@@ -2,7 +2,8 @@
  * Builds the financial assets section by macro asset class: each query row becomes a
  * MacroAssetClass row with a value and weight rounded to two decimals and a colour looked up by
  * asset class id. After the loop, the gap between the weights and 100 goes to the heaviest row,
- * and the gap between the values and the expected represented total goes to the largest row. Side
+ * and the gap between the values and the expected represented total goes to the largest row. When
+ * SogliaAccorpamento is set, the classes lighter than it are then merged into one last row. Side
  * rows for non-representable assets, in-transit items and a negative current account are added
  * only when relevant. These are followed by the represented total, a grand total when side rows
  * exist, and the share of total financial assets.
@@ -17,6 +18,34 @@
 {
     public class DSS2PatrimonioFinanziario: IDataSection
 	{
+		private decimal sogliaAccorpamento = 0;
+		private string descrizioneAccorpamento = "Altre classi";
+
+		// Weight, in percent, below which a class gives up its own row and joins the collective
+		// one. The default of 0 keeps one row for each class.
+		public decimal SogliaAccorpamento
+		{
+			get { return sogliaAccorpamento; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "La soglia deve essere compresa tra 0 e 100.");
+				sogliaAccorpamento = value;
+			}
+		}
+
+		// Label of the collective row. It is used only when some classes are merged.
+		public string DescrizioneAccorpamento
+		{
+			get { return descrizioneAccorpamento; }
+			set
+			{
+				if (value == null || value.Trim() == string.Empty)
+					throw new ArgumentException("La descrizione non può essere vuota.", "value");
+				descrizioneAccorpamento = value;
+			}
+		}
+
         public DataSectionResult getDataSection(List<PDFGenerator.BusinessLayer.SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
 		{
 			DataSectionResult Result = new DataSectionResult();
@@ -115,6 +144,10 @@
                     Total += restoControvalore;
                 }
 
+                // Both residues are already in their rows here, so the merge works on final figures
+                // and leaves Total as it is.
+                accorpaClassiMinori(oDataSetS2.MacroAssetClass);
+
                 bool stampaTotale = true;
 
                 DataSetS2.PatrimonioNonRappresentabileRow RowPnr = oDataSetS2.PatrimonioNonRappresentabile.NewPatrimonioNonRappresentabileRow();
@@ -190,12 +223,14 @@
                 oDataSetS2.RisorsePercentuali.AddRisorsePercentualiRow(RowR);
 
 		        FormatNum oFormatN = new FormatNum();
-			    // Runs after the weight residue has been moved into the heaviest row.
+			    // Runs after the weight residue has been moved into the heaviest row and the minor
+			    // classes have been merged, so it sees only the rows that are printed.
 			    if (Finanziario.Rows.Count != 0)
 				    oFormatN.NormalizePerc(oDataSetS2.MacroAssetClass, "Percentuale");
             }
 			
 			Result.DatiSezione = oDataSetS2;
+			// Counts the classes returned by the query, even when some of them share one row.
 			Result.Esito = Finanziario.Rows.Count;
             // A zero summed value reports Esito 0 even when the query returned rows.
             if (Total == 0)
@@ -203,6 +238,61 @@
 			return Result;
 		}
 
+		// Returns the rows to merge, or an empty list when there is nothing worth merging.
+		private List<DataRow> trovaClassiMinori(DataTable macroAssetClass)
+		{
+			List<DataRow> classiMinori = new List<DataRow>();
+			if (sogliaAccorpamento == 0)
+				return classiMinori;
+
+			foreach (DataRow row in macroAssetClass.Rows)
+			{
+				// The absolute weight is compared, so a large negative class keeps its row.
+				if (Math.Abs(Convert.ToDecimal(row["Percentuale"])) < sogliaAccorpamento)
+					classiMinori.Add(row);
+			}
+
+			// Merging one class would only hide its name, and merging all of them would leave no
+			// breakdown.
+			if (classiMinori.Count < 2 || classiMinori.Count == macroAssetClass.Rows.Count)
+				classiMinori.Clear();
+
+			return classiMinori;
+		}
+
+		// Replaces the minor classes with one last row that holds their summed value and weight.
+		private void accorpaClassiMinori(DataTable macroAssetClass)
+		{
+			List<DataRow> classiMinori = trovaClassiMinori(macroAssetClass);
+			if (classiMinori.Count == 0)
+				return;
+
+			decimal controvalore = 0;
+			decimal percentuale = 0;
+			DataRow rowPrincipale = classiMinori[0];
+			foreach (DataRow row in classiMinori)
+			{
+				controvalore += Convert.ToDecimal(row["Controvalore"]);
+				percentuale += Convert.ToDecimal(row["Percentuale"]);
+				if (Convert.ToDecimal(row["Percentuale"]) > Convert.ToDecimal(rowPrincipale["Percentuale"]))
+					rowPrincipale = row;
+			}
+
+			DataRow rowAccorpata = macroAssetClass.NewRow();
+			rowAccorpata["Descrizione"] = descrizioneAccorpamento;
+			rowAccorpata["Controvalore"] = controvalore.ToString();
+			rowAccorpata["Percentuale"] = percentuale.ToString();
+			// The heaviest merged class no longer has its own row, so its colour is free.
+			rowAccorpata["Red"] = rowPrincipale["Red"];
+			rowAccorpata["Green"] = rowPrincipale["Green"];
+			rowAccorpata["Blue"] = rowPrincipale["Blue"];
+
+			// A removed row can no longer be read, so this comes after the new row is filled.
+			foreach (DataRow row in classiMinori)
+				macroAssetClass.Rows.Remove(row);
+			macroAssetClass.Rows.Add(rowAccorpata);
+		}
+
 		public StructColor toBeFound = new StructColor();
 
 	}
